Every time a turn-table task message is loaded, the task it held is thrown away and a new one takes its place. Code that kept a reference to the earlier task goes on showing old progress and status. Callers should be able to ask, per message, for the held task to be brought up to date instead, provided the incoming data is for the same task ID or the held task has no definition yet. Without asking, a completed load must still give a new task. In both cases, a load that fails partway should leave the previously held task in place. The wire format must not change.

Load currently assigns a new TurnTableTask to this.turnTableTask as soon as the identifier check is done, creates a new TurnTableTaskBean, attaches it, and then fills both from the stream. The object that sat in the field before is dropped without being touched. That suits a message that is read once and handed on. It is awkward for a message that is loaded again to refresh a task other code already holds.

The cause is object identity, not the values. Suppose the held task has ID 7, progress 2 and is not completed, and a caller has stored that task in a local variable. The stream then brings ID 7, progress 5, completed true, received false. Under the present lines the message ends up with a second object showing 5 and completed, while the caller's variable still reads 2 and not completed. Nothing tells the caller that the two have parted, so it has to fetch the public field again after every load.

With the new behaviour switched on, the same input writes 5, true and false into the object the caller already has, and the field still points at that object. With it switched off, the caller's variable keeps reading 2 and the field gets a new task, exactly as now. I make it opt-in because some code may rely on getting a separate object per load, for example to compare the old progress with the new. The constructor therefore sets the option to false.

The option is a flag on the message with a setter and a getter, in the manner of SetSubMessageFlag and GetSubMessageFlag. The alternative is a second loading method that takes the target task as an argument. But Load overrides a method of the message base class, and whatever drives messages through that base would never reach the extra method. A flag set beforehand works no matter who calls Load. It is purely local: it is not read from the stream and does not alter how many values Load consumes.

Keeping the task must depend on the ID. If the message holds task 7 and the stream describes task 9, writing into the held object would turn one task into another under the feet of whoever holds it, which is worse than a stale value. So an ID mismatch falls back to a new task even when the flag is set: the caller's variable stays at ID 7 with progress 2, and the field moves on to a task with ID 9.

Two states of the held object need a decision. The file already treats a task without a bean as legitimate, and such a task has no ID to disagree with, so I keep it and give it the definition that arrives. The field itself is public and could have been set to null. Load copes with that today because it overwrites the field without reading it, so the new path has to create a task in that case instead of dereferencing null.

I do not reuse the bean. It is the task's definition, and the same bean instance may well be shared between tasks or come from a table held elsewhere; that is a guess, but overwriting it in place would be a nasty surprise if it is right. A new bean attached to the kept task is enough, because anyone holding the task reaches the new definition through getTurnTableTaskBean. The one limit is that code holding only the old bean does not see a changed text or goal, and the comment on the setter says so.

The ID comparison also settles when the choice can be made: only after the ID has been read. I go further and delay it until all values are in, with progress and the two status values held in locals first. Otherwise a stream that ends between progress and completed would leave the kept task with new progress next to old status. The stream is still consumed in the same sequence, with the bean values first, then progress, completed and received.

That delay has an effect in the default mode too, and I want it there. Today, if the data stops right after the ID, reading the name presumably throws, and the message is already left holding a task with an ID and little else. With the field assigned last, the exception still goes to the caller but the message keeps the task it had. A caller that catches the failure then has something coherent to show. Splitting the two modes just to preserve the half-filled object would add a branch for no benefit.

Existing use is unaffected. RES_GetTurnTableInfo creates its entries with the parameterless constructor and keeps them in a list, and the turntable popup receives such a list; both get the default. This also means that the list refresh gains nothing by itself, since a newly made entry has no earlier task to keep. Whoever wants live objects there has to hold on to the entry and set the flag, which is a separate decision.

Tests should check references as well as values. Two loads of ID 7 with the flag off give different task objects; with it on they give the same one, with progress going from 2 to 5. A load of ID 9 over a held 7 gives a new object and leaves the old one at its values. A held task with no bean is kept and gains one, and a null field produces a new task. Finally, a stream cut off before received should throw in both modes and leave the held task and its progress as they were.

@@ -3,8 +3,11 @@
  * TurnTableTaskBean (id, three text fields, goal, reward type and amount), followed by the
  * progress and two status flags held on TurnTableTask itself. GetLength and Save read the bean
  * through getTurnTableTaskBean and fall back to a default bean when it is null, so a task without
- * a definition still serializes with that bean's default values. Load creates a new task and bean
- * and fills them in the order Save writes. RES_GetTurnTableInfo carries a list of these.
+ * a definition still serializes with that bean's default values. Load reads in the order Save
+ * writes and fills a new bean each time. By default that bean goes on a new task; with the
+ * keep-task flag set, Load updates the task already held if the ID matches, so code that holds a
+ * reference to the task sees the new progress and status. The flag is local and is never written
+ * to the stream. RES_GetTurnTableInfo carries a list of these.
  */
 using System.IO;
 using System.Net;
@@ -15,11 +18,15 @@
 {
     public const int nMsgID = 0x64d01b2;
     private bool bSubMessageFlag;
+    // When set, Load writes into the task already held instead of replacing it, as long as the
+    // loaded data is for the same task.
+    private bool bKeepTaskFlag;
     public TurnTableTask turnTableTask = new TurnTableTask();
 
     public RES_TurnTableTask()
     {
         this.bSubMessageFlag = false;
+        this.bKeepTaskFlag = false;
     }
 
     public override int GetID()
@@ -80,11 +87,10 @@
                 throw new RENVIVIAException("RES_TurnTableTask.Load() - Invalid message identifier");
             }
         }
-        // Load replaces both the task and its bean with new objects instead of reusing the
-        // existing ones.
-        this.turnTableTask = new TurnTableTask();
+        // The bean is always a new object, because the held one may be shared with other code.
+        // The held task is left alone until every value has been read, so a stream that ends
+        // early does not leave a half-filled task behind.
         TurnTableTaskBean bean = new TurnTableTaskBean();
-        this.turnTableTask.setTurnTableTaskBean(bean);
         bean.setId(Serializer.LoadInt(Stream));
         bean.setName(Serializer.LoadString(Stream, "utf-8"));
         bean.setDesc(Serializer.LoadString(Stream, "utf-8"));
@@ -94,9 +100,16 @@
         bean.setRewardAmount(Serializer.LoadInt(Stream));
         // After the seven bean values come progress, completed and received, read in the same
         // order Save writes them.
-        this.turnTableTask.setProgress(Serializer.LoadInt(Stream));
-        this.turnTableTask.setCompleted(Serializer.LoadBoolean(Stream));
-        this.turnTableTask.setReceived(Serializer.LoadBoolean(Stream));
+        int nProgress = Serializer.LoadInt(Stream);
+        bool bCompleted = Serializer.LoadBoolean(Stream);
+        bool bReceived = Serializer.LoadBoolean(Stream);
+        // Nothing is read from the stream past this point, so the task can be updated as a whole.
+        TurnTableTask task = this.GetLoadTarget(bean.getId());
+        task.setTurnTableTaskBean(bean);
+        task.setProgress(nProgress);
+        task.setCompleted(bCompleted);
+        task.setReceived(bReceived);
+        this.turnTableTask = task;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -108,4 +121,33 @@
     {
         return this.bSubMessageFlag;
     }
+
+    // Set this before Load to keep the held task object across loads. The task gets a new bean
+    // each time, so read the definition through the task and do not hold on to the bean.
+    public void SetKeepTaskFlag(bool bKeepTaskFlag)
+    {
+        this.bKeepTaskFlag = bKeepTaskFlag;
+    }
+
+    public bool GetKeepTaskFlag()
+    {
+        return this.bKeepTaskFlag;
+    }
+
+    // Returns the task object that Load should fill for the given task ID.
+    private TurnTableTask GetLoadTarget(int nTaskId)
+    {
+        if (!this.bKeepTaskFlag || this.turnTableTask == null)
+        {
+            return new TurnTableTask();
+        }
+        // A held task with another ID is a different task and must not be overwritten. One
+        // without a bean has no ID yet, so it takes on the loaded definition.
+        TurnTableTaskBean heldBean = this.turnTableTask.getTurnTableTaskBean();
+        if (heldBean != null && heldBean.getId() != nTaskId)
+        {
+            return new TurnTableTask();
+        }
+        return this.turnTableTask;
+    }
 }
